Opening a list of plain values in the collection editor and saving it can change elements nobody touched. Each element is shown as its text and rebuilt from that text on save, so whatever the text leaves out is lost. A DateTime with milliseconds, for example, comes back on the whole second, even when the user only edited another row.

Elements whose row still stands for the loaded value should be saved exactly as they were loaded. Rows the user really changes, newly added rows, null elements and strings should save as they do today, and the rules for when saving is allowed should stay the same.

Initialize walks the existing collection and hands each element to AddItem as `value?.ToString()`. From then on only the text is held, and SaveToResults adds whatever `TryConvertItemValue` makes of it. The element itself is gone once its row exists. For an int or a bool this does no harm, because the text says everything there is to say. For types whose default text is a summary of the value, the round trip loses data without any sign of it.

DateTime is the clear case. Take a list holding 5 March 2024 10:20:30.123. Its ToString gives the date and 10:20:30, since the default format stops at seconds. Under the present lines the conversion can at best return 10:20:30.000, and that is what goes into the results. If the list has two such dates and the user corrects only the first, the second loses its 123 milliseconds as well.

One way out is a richer text, such as a round-trip format chosen in Initialize. I don't want that. It changes what users see in every row, and it only works if the conversion in PrimitiveItemViewModel accepts that format under its own culture rules, which would have to be checked there. It also needs a format per type. Keeping the loaded element beside its row leaves the displayed text alone and covers any type whose text is lossy.

The difficulty is then knowing whether a row still stands for its element. This class uses only the validity, the error event and the conversion of an item, so I prefer to decide with the conversion. When a row is made for a loaded element, I convert its text once and remember both the element and that first converted value. On save I convert again, as happens now. If the result matches the first one, the row still means what it meant on loading, and the remembered element goes into the results. In the example, the second date converts to 10:20:30.000 both times, so 10:20:30.123 is saved. If the user sets the first to 10:20:31, the conversions differ and 10:20:31.000 is saved, just as today.

Equality alone is too weak for that comparison. Two DateTimeOffset values are equal when they name the same instant, so changing 10:00 +00:00 to 12:00 +02:00 would count as no change and the user's edit would be dropped. Decimals behave alike: 1.0 equals 1.00. I therefore also require both converted values to have the same text, which tells these pairs apart. A user who types another value and then retypes the original text gets the loaded element back, which seems right, because that text is how the element was presented.

Some elements should not be remembered at all. The results arrive as an IList that may be strictly typed, and the loaded value is only known to be an IEnumerable, so an element could be an int where the conversion yields a long. Adding that int to a list of longs would throw where the present code succeeds. Hence I keep an element only when its type is exactly the type its text converts to. Strings are left out because a string is already its own text, and null elements keep going through the conversion of a null text. An element whose text does not convert is not remembered either, so its row is handled as it is now.

The bookkeeping can be a dictionary keyed by the item, filled inside AddItem. For that, AddItem takes the element and derives the text itself, while Add still calls it with nothing and gets a null text. If a row is removed, its entry lingers for as long as the view model lives, but saving walks Items, so a stale entry can never reach the results. The conversion runs before the error handler is attached, and the validity check at the end of AddItem still covers a row that starts out invalid.

Items that fail to convert are still skipped, because the substitution happens only after a successful conversion. The order of the results also stays that of Items.

Tests should pin down a DateTime with milliseconds that survives an untouched save, the same date when only its neighbour changes, and an edited date that takes the new value. A DateTimeOffset changed to the same instant in another offset must keep the new offset. An int element in a collection of longs must still save as a long, and a row added by hand must save its converted value.

@@ -1,11 +1,14 @@
 /*
  * Edits a collection of plain values as a list of text items, one PrimitiveItemViewModel per
  * element, each validated against the collection type. Initialize turns each existing element into
- * its ToString text. SaveToResults adds only the items whose text converts, and saving is allowed
- * only while every item is valid.
+ * its ToString text and remembers the element, because the text can carry less than the value, as
+ * with the fraction of a second in a DateTime. SaveToResults adds only the items whose text
+ * converts, writing back the remembered element where the item still stands for it, and saving is
+ * allowed only while every item is valid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Studio.Plugin.Workflow.Presentation;
@@ -15,6 +18,11 @@
 {
     internal sealed class PrimitiveCollectionViewModel : CollectionViewModel<PrimitiveItemViewModel>
     {
+        // The loaded elements by item, each with the value its text converted to on loading.
+        // Entries of removed items stay behind unused, since saving walks only Items.
+        private readonly Dictionary<PrimitiveItemViewModel, (object Element, object Converted)> _loadedElements =
+            new Dictionary<PrimitiveItemViewModel, (object Element, object Converted)>();
+
         /// <summary>
         /// The collection type is passed as both the collection type and the default item type.
         /// </summary>
@@ -30,7 +38,7 @@
                 foreach (var value in values)
                 {
                     // A null element becomes a null text, the same as a newly added empty item.
-                    AddItem(value?.ToString());
+                    AddItem(value);
                 }
             }
         }
@@ -57,14 +65,48 @@
                 // Items that fail to convert are skipped rather than stopping the save.
                 if (item.TryConvertItemValue(out object itemValue))
                 {
-                    results.Add(itemValue);
+                    results.Add(GetValueToSave(item, itemValue));
                 }
             }
         }
 
-        private void AddItem(string itemValue = null)
+        // Keeps a loaded element together with what its text converts to before any editing.
+        private void RememberElement(PrimitiveItemViewModel item, object element)
         {
-            var primitiveCollectionItemViewModel = new PrimitiveItemViewModel(_collectionType, itemValue);
+            // A string is its own text, so there is nothing to lose.
+            if (element == null || element is string)
+            {
+                return;
+            }
+
+            // An element of another type than the conversion gives is left to the conversion,
+            // because the results list may not accept it.
+            if (item.TryConvertItemValue(out object converted) && converted?.GetType() == element.GetType())
+            {
+                _loadedElements[item] = (element, converted);
+            }
+        }
+
+        // Returns the loaded element while the item still converts to the same value as on loading,
+        // and the converted value otherwise.
+        private object GetValueToSave(PrimitiveItemViewModel item, object itemValue)
+        {
+            // Equal values can still differ in text, such as one instant in two DateTimeOffset
+            // offsets, and such a change by the user must be kept.
+            if (_loadedElements.TryGetValue(item, out var loaded)
+                && object.Equals(itemValue, loaded.Converted)
+                && itemValue.ToString() == loaded.Converted.ToString())
+            {
+                return loaded.Element;
+            }
+
+            return itemValue;
+        }
+
+        private void AddItem(object element = null)
+        {
+            var primitiveCollectionItemViewModel = new PrimitiveItemViewModel(_collectionType, element?.ToString());
+            RememberElement(primitiveCollectionItemViewModel, element);
             Items.Add(primitiveCollectionItemViewModel);
             // Any later change in the item's errors makes the save command re-query.
             primitiveCollectionItemViewModel.ErrorsChanged += (s, e) =>
